Wizard screens have no shared way to report bad input. Each derived screen can only return false from OnNext or OnFinish, and then must explain the problem itself. The side list gives no sign that a visited step still has something wrong with it. The base screen should let a screen mark a specific control as invalid with a message, and clear that mark again. It should show which step is affected in the side list, with the messages on hover. While problems remain, its default Next and Finish checks should refuse. Screens that never report errors must behave exactly as they do today.

Today the base screen is little more than a label factory plus a set of virtual hooks that all return true. The only way a derived screen can stop navigation is to override OnNext or OnFinish and return false. Everything else is left to each screen: telling the user what is wrong, pointing at the field, and showing that the step still needs attention. The fields that describe a screen's state, touched, skip, screenCompleted and isOption, have no notion of "this screen holds invalid input". The side label only changes through its font, its Visible and Enabled flags, and SetImageIndex.

That gap is the real weakness. Each screen that validates input probably rolls its own message box or ad hoc label. When the user clicks away to another step, nothing in the side list shows that a visited step was left invalid. Since the base class owns the side label, it is the natural place for one validation mechanism that all screens share.

I want a small, self-contained validation state on the screen. A derived screen calls SetValidationError with a control and a message. The base class records the control, puts an ErrorProvider icon next to it with the message as its hover text, and updates the side label: the label's ForeColor switches to a new static errorForeColor, and a ToolTip on the label lists every outstanding message, one per line. ClearValidationError removes a single mark. ClearValidationErrors removes them all. ValidateRequired covers the most common check: a control whose Text is empty or whitespace gets the error, and otherwise its error is cleared. It returns false or true to match.

I prefer ErrorProvider and ToolTip to something the code itself hints at, such as a reserved image index through SetImageIndex. The image list belongs to the wizard control, and only index 0, the green check mark, is known to be used by a screen. Claiming another index for an error glyph would rest on an image list this class does not own. Changing the font is also out, because the wizard and several screens already set sectionLabel.Font to normalFont or boldFont to mark the current screen, and an error state written through the font would be overwritten at once. ForeColor is untouched by any of that. Both ErrorProvider and ToolTip come from System.Windows.Forms, which the file already imports. The only new import is System.Collections.Generic, for the list of invalid controls.

I keep the invalid controls in a List<Control> rather than a dictionary. That keeps the tooltip messages in the order the screen reported them. The message itself is read back from errorProvider.GetError, so there is one source of truth. Setting an error again on a control already in the list changes its message but not its position. Passing a null or empty message to SetValidationError is treated as a clear, which matches how ErrorProvider itself reads an empty error string.

The hooks need a careful change. OnNext and OnFinish now return the negation of hasValidationErrors instead of a bare true. For every screen that never calls the new methods, the list stays empty and both return true exactly as before. A derived OnNext that ends in return base.OnNext(), as ApplianceIdControl does, still gets true. OnFinish keeps resetting the side label font to normalFont before returning, so that side effect stays. OnBack, OnShow and OnStart are deliberately left alone. Going back from an invalid screen should stay possible, and showing a screen says nothing about its data. The header comment claims that every hook returns true by default, which is no longer strictly true, so I rewrite it to name the exception and describe the new calls.

The intended pattern for a derived screen is to validate first and defer to the base second. For example, an OnNext override calls ValidateRequired on its text box and then returns base.OnNext(). If a screen sets an error and later never clears it, its own OnNext will keep failing. That is the point, but it also means screens must clear errors when input becomes valid. ValidateRequired does that clearing for them.

One ordering issue matters. A screen may call SetValidationError before InitWizardScreen has created sectionLabel, for instance from its constructor or InitializeComponent. So the private UpdateSectionLabelState returns early when sectionLabel is null. InitWizardScreen then calls it as its last step, so pending errors are applied as soon as the label exists. The same call covers the case where InitWizardScreen runs twice and replaces the label. The new label picks up the error colour and tooltip, while the old label keeps its stale tooltip. That is harmless once the label is detached.

When the last error clears, the label's colour goes back through ResetForeColor rather than to a remembered colour. That restores the ambient colour of whatever panel the wizard placed the label in, which is the state it had before any error. The tooltip is removed by setting its text to null. One limit stays: WinForms does not show tooltips on disabled controls. Since the label starts with Enabled false until the wizard enables it by name, a screen the user has not reached shows only the red text, with no hover text. In practice errors come from screens the user has visited, so their labels are enabled.

Both the ErrorProvider and the ToolTip are created lazily, the first time they are needed. A screen that never validates allocates neither. Neither is registered in the components container, because that container is only filled by the designer-style InitializeComponent, which derived screens replace. So Dispose has to release them explicitly when disposing is true, and it nulls the fields afterwards. I create the ErrorProvider with the screen itself as its container control and set BlinkStyle to NeverBlink. A blinking icon next to a field the user is already looking at is more noise than help in an installer.

I also expose hasValidationErrors and validationSummary publicly. The wizard control or a finishing summary screen can then ask a screen whether it is still invalid, and show its messages, without going through navigation. They are read-only, so no caller can put the screen into an inconsistent state. I name them in camelCase to match screenName and the other public members.

Here is a concrete example. A folder screen calls ValidateRequired with its path box, which holds three spaces, and the message "Choose a folder", and then calls base.OnNext(). Today there is nothing to call, and the default OnNext returns true. With the new lines, Trim leaves an empty string, the box gets an error icon, the side label turns Firebrick with the tooltip "Choose a folder", ValidateRequired returns false, and base.OnNext() returns false. Once the user types a path and presses Next again, ValidateRequired clears the mark, the label's colour resets, the tooltip goes away, and OnNext returns true. As a second case, take two errors, set on a name box and then a password box. The tooltip shows the name message, a newline, then the password message. Clearing only the name box leaves the label red, with just the password message.

A test should pin down several things. OnNext and OnFinish on a fresh screen still return true. OnFinish still sets the label font to normalFont. A single SetValidationError makes both return false and gives the label errorForeColor. Setting an error before InitWizardScreen is applied once the label exists. ValidateRequired returns false for whitespace-only text and true after real text is entered, with the mark cleared. ClearValidationErrors brings the screen back to its original state. Passing an empty message to SetValidationError behaves like a clear.

@@ -1,11 +1,16 @@
 /*
  * Base class for one wizard step: a user control holding the screen's name, titles and side-list
  * label, plus virtual hooks the wizard control calls during navigation. Every hook returns true by
- * default, so a derived screen overrides only the checks it needs. A false from OnNext, OnBack,
- * OnShow or OnFinish halts or redirects the move. InitWizardScreen must run before the screen is
- * passed to AddScreen, since it sets the name and creates the label that AddScreen uses.
+ * default, so a derived screen overrides only the checks it needs; the one exception is that the
+ * default OnNext and OnFinish return false while the screen still holds validation errors. A false
+ * from OnNext, OnBack, OnShow or OnFinish halts or redirects the move. Derived screens report bad
+ * input through SetValidationError, ClearValidationError and ValidateRequired, which mark the
+ * offending control with an error icon and colour the side label, whose tooltip lists the
+ * messages. InitWizardScreen must run before the screen is passed to AddScreen, since it sets the
+ * name and creates the label that AddScreen uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -44,6 +49,38 @@
         /// switches it.
         /// </summary>
         public bool isOption = true;
+        /// <summary>
+        /// Side-label text colour while the screen holds validation errors.
+        /// </summary>
+        public static Color errorForeColor = Color.Firebrick;
+
+        private ErrorProvider errorProvider = null;
+        private ToolTip sectionToolTip = null;
+        private List<Control> invalidControls = new List<Control>();
+
+        /// <summary>
+        /// True while at least one control on the screen carries a validation error.
+        /// </summary>
+        public bool hasValidationErrors
+        {
+            get { return invalidControls.Count > 0; }
+        }
+
+        /// <summary>
+        /// The outstanding validation messages, one per line, in the order they were reported.
+        /// </summary>
+        public string validationSummary
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (Control control in invalidControls)
+                {
+                    messages.Add(errorProvider.GetError(control));
+                }
+                return String.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
 
         public WizardScreen()
         {            
@@ -51,7 +88,8 @@
 
         public virtual bool OnNext()
         {
-            return true;
+            // Refuses to move on while any control on the screen still carries a validation error.
+            return !hasValidationErrors;
         }
 
         public virtual bool OnBack()
@@ -66,9 +104,10 @@
 
         public virtual bool OnFinish()
         {
-            // Besides reporting success, the default returns the side label to the normal font.
+            // Besides reporting whether the screen is free of validation errors, the default returns
+            // the side label to the normal font.
             sectionLabel.Font = normalFont;
-            return true;
+            return !hasValidationErrors;
         }
 
         public virtual bool OnStart()
@@ -116,6 +155,9 @@
             // The label starts disabled; the wizard's EnableButton turns it on by screen name.
             sectionLabel.Enabled = false;
             sectionLabel.BorderStyle = BorderStyle.FixedSingle;
+
+            // Errors reported before the label existed are shown on it now.
+            UpdateSectionLabelState();
         }
 
         public virtual void SetImageIndex(int index)
@@ -134,11 +176,108 @@
             sectionLabel.ImageIndex = index;
         }
 
+        protected void SetValidationError(Control control, string message)
+        {
+            // An empty message means the control is valid again.
+            if (String.IsNullOrEmpty(message))
+            {
+                ClearValidationError(control);
+                return;
+            }
+
+            if (errorProvider == null)
+            {
+                errorProvider = new ErrorProvider(this);
+                errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+
+            errorProvider.SetError(control, message);
+            if (!invalidControls.Contains(control))
+            {
+                invalidControls.Add(control);
+            }
+            UpdateSectionLabelState();
+        }
+
+        protected void ClearValidationError(Control control)
+        {
+            if (!invalidControls.Remove(control))
+            {
+                return;
+            }
+
+            errorProvider.SetError(control, String.Empty);
+            UpdateSectionLabelState();
+        }
+
+        protected void ClearValidationErrors()
+        {
+            if (errorProvider != null)
+            {
+                errorProvider.Clear();
+            }
+            invalidControls.Clear();
+            UpdateSectionLabelState();
+        }
+
+        protected bool ValidateRequired(Control control, string message)
+        {
+            // Text that is empty or only whitespace counts as missing.
+            if (control.Text.Trim().Length == 0)
+            {
+                SetValidationError(control, message);
+                return false;
+            }
+
+            ClearValidationError(control);
+            return true;
+        }
+
+        private void UpdateSectionLabelState()
+        {
+            // Errors may be reported before InitWizardScreen has created the label.
+            if (sectionLabel == null)
+            {
+                return;
+            }
+
+            if (hasValidationErrors)
+            {
+                if (sectionToolTip == null)
+                {
+                    sectionToolTip = new ToolTip();
+                }
+                sectionLabel.ForeColor = errorForeColor;
+                sectionToolTip.SetToolTip(sectionLabel, validationSummary);
+            }
+            else
+            {
+                sectionLabel.ResetForeColor();
+                if (sectionToolTip != null)
+                {
+                    sectionToolTip.SetToolTip(sectionLabel, null);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (errorProvider != null)
+                {
+                    errorProvider.Dispose();
+                    errorProvider = null;
+                }
+                if (sectionToolTip != null)
+                {
+                    sectionToolTip.Dispose();
+                    sectionToolTip = null;
+                }
             }
             base.Dispose(disposing);
         }
